Initialising the markets tab checks for Internet access only once, before anything loads. If the connection drops while the tags load, the action still requests markets, based on whatever tags are there, and reports success. It should instead start no market load in that case and return false, so that the caller does not take an unprepared tab for a ready one. Also, when the tags load throws, the action ends while the filter settings load is still running. It should end only after every load it started has finished, and failures must still reach the caller.

Execute reads CurrentNetworkAccess once, at the top, and returns false if it is not NetworkAccess.Internet. After that check the method never looks at the connection again. It starts the filter settings load, awaits the tags load, picks a tag and a count from AllTags, starts the market load, awaits both running tasks and returns true. The result true therefore only means that there was a connection when the method began and that nothing threw on the way.

The weak point is the gap between the tags load and the market load. The tags load probably goes over the network, so it can take long enough for a mobile connection to disappear. The calls go through ExecuteGuarded, which probably handles many failures itself instead of throwing them, although that still has to be checked in the base class. If it does, a failed tags load looks the same to Execute as a successful one that found no tags. The selection then treats an empty AllTags as a request for popular markets.

Take a first opening of the tab where the connection is there at the start and gone when the tags load returns, with AllTags.Count at 0. Under the present lines the pair becomes (-1, 20), the market load starts without a connection, and if it does not throw, Execute returns true. Under the new lines the second check fails right after the tags load, no market load starts, and the result is false once the filter settings load has finished. If the connection holds and the only tag has id 7, both versions request (7, 150) and return true.

The second problem is in the same sequence. The filter settings task sits in a list that is only awaited at the end, in Task.WhenAll. If the await on the tags load throws, for example because of cancellation, Execute leaves before it reaches that line. The filter settings load then continues with nobody awaiting it, and if it fails later, nobody observes its exception. An early return false after the tags load would open the same hole a second time, so I want to solve both together.

I therefore split the work into two parts that run side by side. One is the filter settings load, as today. The other is a private async method, LoadTagsAndMarkets, which awaits the tags, checks the connection, and then either returns false or awaits the market load and returns true. Execute starts both and awaits them with Task.WhenAll, which completes only when both tasks have ended, whether they succeed or fail. The smaller alternative is a connection check in the existing body plus a try/finally around the tags and market steps. That works too, but each exit from the body would then depend on the finally block, whereas the split makes the early return harmless by construction.

I place the second check directly before the market load and do not add a third one at the end. The watcher only tells me the current state, not whether a load succeeded. If the connection dropped just after the markets arrived, a final check would turn a well-prepared tab into false. A drop during the market load can therefore still end in true, and detecting that would need a result from the market action itself. Both checks should ask the same question, so I put the comparison into a small HasInternetAccess property.

The order in which the loads start stays the same: an async method runs synchronously up to its first incomplete await, so the filter settings load starts first and the tags load directly after it. Failures still surface through the await, but there are two differences in timing and choice. When the tags load throws, the caller now gets the exception only after the filter settings load has ended. If both parts throw, the await rethrows the exception of the filter settings load, because that task comes first in Task.WhenAll. When the filter settings load and the market load both throw, that is already the outcome today.

The comment at the top of the file describes the old sequence, so it has to mention the second check and the new guarantee about running loads. Callers should need no change, because false is already a result they have to handle. It is worth checking, though, that a caller does not treat false as proof that nothing was loaded, since tags and filter settings may now be present.

The central test uses a fake IConnectivityWatcher that reports Internet on the first read and no access on the second. It should pin down that the tags action runs, the market action is never called, and the result is false. A second test holds the filter settings task open while the tags action throws, and asserts that Execute does not complete until that task is released and then throws the tags exception. Two more tests keep the normal path fixed: a single tag with id 7 requests (7, 150), and several tags request (-1, 20), both with the result true.

@@ -1,7 +1,9 @@
 /*
  * Prepares the markets tab and returns whether it did so. Without Internet access it returns false
- * and loads nothing. Otherwise it starts loading the filter settings and awaits the tags load. It
- * then picks which markets to load from the tags, starts that load, and awaits both running tasks.
+ * and loads nothing. Otherwise it loads the filter settings side by side with the tags and markets.
+ * Once the tags load has ended, it checks the connection again. If the connection is gone, no market
+ * load starts and the result is false. If it is still there, the tags decide which markets to load.
+ * Execute ends only when every load it started has ended, even if one of them fails.
  * The attach overrides pass this action's data context and busy handler on to the inner actions,
  * so those must be attached before Execute runs.
  */
@@ -43,28 +45,50 @@
 
     protected override bool ShouldRunOnBackgroundThread => true;
 
+    /// <summary>
+    /// Reads the current state on every call, because the connection can drop between two loads.
+    /// </summary>
+    private bool HasInternetAccess => _connectivityWatcher.CurrentNetworkAccess == NetworkAccess.Internet;
+
     protected override async Task<bool> Execute(CancellationToken cancellationToken = new CancellationToken())
     {
-        if (_connectivityWatcher.CurrentNetworkAccess != NetworkAccess.Internet)
+        if (!HasInternetAccess)
         {
             return false;
         }
 
-        // Filter settings start loading here but are not awaited, so they run alongside the tag
-        // and market loads.
-        var initializationTasks = new List<Task>(1) { _initializeSearchFilterSettingsAction.ExecuteGuarded(cancellationToken) };
+        // Neither part is awaited here, so the filter settings load runs alongside the tag and
+        // market loads.
+        Task filterSettingsTask = _initializeSearchFilterSettingsAction.ExecuteGuarded(cancellationToken);
+        var tagsAndMarketsTask = LoadTagsAndMarkets(cancellationToken);
 
-        // Awaited because the next step reads TagsPO.AllTags, which this action fills.
+        // Waits for both parts even if one of them fails, so no load outlives this method.
+        await Task.WhenAll(filterSettingsTask, tagsAndMarketsTask);
+
+        return await tagsAndMarketsTask;
+    }
+
+    /// <summary>
+    /// Loads the tags and then the markets that the tags call for. Returns false, without starting
+    /// the market load, if there is no Internet access once the tags load has ended.
+    /// </summary>
+    private async Task<bool> LoadTagsAndMarkets(CancellationToken cancellationToken)
+    {
+        // Awaited because the market selection reads TagsPO.AllTags, which this action fills.
         await _initializeSearchAndBrowseMarketsTagsAction.ExecuteGuarded(-1, cancellationToken);
+
+        // Without a connection the tags may be missing or incomplete, so they must not decide
+        // which markets to load.
+        if (!HasInternetAccess)
+        {
+            return false;
+        }
 
         // With exactly one tag, for example id 7, the pair is (7, 150) and that tag's markets
         // load. With zero or several tags it is (-1, 20), and -1 is the default tag that asks for
         // popular markets.
         var (tag, countMarkets) = DataContext.TagsPO.AllTags.Count == 1 ? (DataContext.TagsPO.AllTags[0].MarketTagId, MaxMarketsCount) : (-1, MostPopularMarketsCount);
-        initializationTasks.Add(_initializeSearchAndBrowseMarketsAction.ExecuteGuarded((tag, countMarkets), cancellationToken));
-
-        // Returns only after both the filter-settings load and the market load finish.
-        await Task.WhenAll(initializationTasks);
+        await _initializeSearchAndBrowseMarketsAction.ExecuteGuarded((tag, countMarkets), cancellationToken);
 
         return true;
     }
